In simulation mode every device comes back as fully DCM capable, so the handling of printers without DCM cannot be exercised without real hardware. Let simulation answer as a device lacking DCM when the flag simulation_dcm_unsupported is also enabled; without it, simulation must answer as today.

The simulated path passes whatever MakeSimulation returns to AddDetail and finishes with Success. That method gives one fixed answer, a NEXUS device with DCM, security-policy and certificate support. Nothing in the call lets anyone choose another answer, so whatever consumes the result only ever meets the capable case in simulation. A device without DCM is a legitimate, successful outcome, and it is the one most likely to take a different route in the consumer.

I want the choice to be a second feature flag, read where the canned answer is picked. Varying the answer by device id or at random would need no setting, but it would change what existing simulation setups receive and make a demo harder to predict. Keeping the unsupported answer in its own small method leaves MakeSimulation returning exactly what it does now; only its summary needs rewording, because it stops being the sole simulation answer.

With simulation on and simulation_dcm_unsupported off, the detail is the NEXUS answer both before and after. With both on, the present code still gives NEXUS with support, while the new code gives Type UNKNOWN, Support false, an empty Version, SecurityPolicySupport UNKNOWN and CertificateSupport false. The status stays Success in both cases, since lacking DCM is an answer and not a failure. I keep a specification id in the unsupported answer, because a printer without DCM can still have one, and a consumer should not learn to expect it missing.

The new flag on its own must do nothing, as it is consulted only inside the simulated path. The credential stored just before the answer is chosen is left alone, so both variants keep that side effect. I still have to check that Flagger treats an unconfigured name as disabled, which is probably so. A test should pin the three flag combinations that matter: simulation alone, both together, and the new flag without simulation.

@@ -115,7 +115,11 @@
                         AuthData = JsonConvert.SerializeObject(WlsUserPasswordAuth)
                     });
 
-                    subtaskResult.AddDetail(MakeSimulation());
+                    // The extra flag only selects the canned answer; it does nothing unless
+                    // "simulation" itself is enabled.
+                    subtaskResult.AddDetail(Flagger.IsEnabled("simulation_dcm_unsupported")
+                        ? MakeUnsupportedSimulation()
+                        : MakeSimulation());
                     return MakeSubTaskResult(SubtaskResult.StatusCode.Success, subtaskResult);
                 }
 
@@ -382,7 +386,23 @@
         }
 
         /// <summary>
-        /// Fixed simulation answer: a NEXUS device that reports DCM, security-policy and
+        /// Simulation answer for a device without DCM, which still has a specification id.
+        /// </summary>
+        private DcmAbilityAcquireResultDto MakeUnsupportedSimulation()
+        {
+            return new DcmAbilityAcquireResultDto()
+            {
+                Type = DevicePlatform.UNKNOWN,
+                Support = false,
+                Version = String.Empty,
+                SecurityPolicySupport = SpSupport.UNKNOWN,
+                SpecificationId = "2d0c456c-3a47-4a85-9530-978e1f493e01-0100",
+                CertificateSupport = false,
+            };
+        }
+
+        /// <summary>
+        /// Default simulation answer: a NEXUS device that reports DCM, security-policy and
         /// certificate support.
         /// </summary>
         private DcmAbilityAcquireResultDto MakeSimulation()
